When a chat client has been created, recording the signed-in user asks the Twilio SDK for the same user and the same identity over and over. Each request probably crosses from .NET into Java, and it all happens before the client is handed on. Make this step ask for each value no more than once, with the resulting shared state and its order unchanged.

The success path records the signed-in user by going through result.MyUser every time it needs something. It reads the identity for CurrentChatUserId, again for the TryGetValue lookup, and twice more when it adds the entry, once as the key and once for the Member. FriendlyName goes through MyUser too. These look like ordinary properties, but on a type bound from the Android SDK each read is probably a call into Java, with a string converted on the way back for Identity. This is not a loop, so the gain per run is small, but the work sits directly ahead of SetChatClient and AddListener, and nothing is gained by repeating it.

Take a first sign-in where the identity is "driver-7" and ChatUsers is empty. The present lines read MyUser five times, Identity four times and FriendlyName once. With the user and the identity held in locals, that becomes one read of each. If "driver-7" is already in ChatUsers, the present lines read MyUser twice and Identity twice, and the new ones read each once. FriendlyName is not read at all in that case, before or after.

I want the recording of the user in its own private method, RecordCurrentUser, which takes the client. The success path then keeps a single call for this step, and the two locals live only as long as they are needed. Passing the identity and friendly name in as arguments would be simpler to look at, but it would read FriendlyName even when the entry already exists. Dictionary's TryAdd has the same drawback: it would save a lookup inside the dictionary, but the Member would have to be built first every time. A managed lookup is most likely far cheaper than a call into the SDK, so I keep TryGetValue followed by Add.

The order of effects has to hold. ChatData is still created first if it is null, then CurrentChatUserId is set, then ChatUsers is created if null, and only then is the entry added. If the identity were null, CurrentChatUserId would still be assigned before the lookup throws, and the exception would still reach the same catch and go to ReportException, because the new method is called from within the try block. An existing entry stays as it is, including its name. The comment about shared collections covers both ChatData and ChatUsers today, so it needs splitting between the two places.

A test should use a substitute client that counts reads. With an empty ChatUsers it should expect one read each of MyUser, Identity and FriendlyName, and a Member with an empty Sid, the right Identity and Name, and both IsCurrentUser and HasAllUserDetails true. With an entry already present it should expect no read of FriendlyName and the very same Member instance afterwards. CurrentChatUserId should equal the identity in both cases.

@@ -52,17 +52,9 @@
             // that the SDK registered.
             _appUtil.ChatSdkRegistrationInitialized = false;
             _appSettings.ChatSdkRegistered = true;
-            // Shared collections are created only when null, so data already held is kept.
+            // Chat data is created only when null, so data already held is kept.
             _appUtil.ChatData ??= new ChatDataModel();
-            _appUtil.CurrentChatUserId = result.MyUser.Identity;
-
-            _appUtil.ChatUsers ??= new Dictionary<string, Member>();
-            // Adding only when absent avoids the exception Dictionary.Add throws on a duplicate
-            // key; an existing entry for this identity stays unchanged.
-            if (!_appUtil.ChatUsers.TryGetValue(result.MyUser.Identity, out _))
-            {
-                _appUtil.ChatUsers.Add(result.MyUser.Identity, new Member { Sid = "", Identity = result.MyUser.Identity, Name = result.MyUser.FriendlyName, IsCurrentUser = true, HasAllUserDetails = true });
-            }
+            RecordCurrentUser(result);
 
             _twilioChatHelper.SetChatClient(result);
             result.AddListener(new ConversationsClientListener(result, _twilioChatHelper, _appSettings, _appUtil, _chatDataHelper, _chatTokenHelper, _logger));
@@ -77,4 +69,23 @@
             _logger.ReportException(e);
         }
     }
+
+    // Called inside the try block of OnSuccess, which logs anything thrown here.
+    private void RecordCurrentUser(IConversationsClient client)
+    {
+        // These properties belong to the SDK binding, where a read can cost a call into Java,
+        // so the user and its identity are each read once.
+        var myUser = client.MyUser;
+        var identity = myUser.Identity;
+        _appUtil.CurrentChatUserId = identity;
+
+        // Created only when null, so users already held are kept.
+        _appUtil.ChatUsers ??= new Dictionary<string, Member>();
+        // Adding only when absent avoids the exception Dictionary.Add throws on a duplicate
+        // key; an existing entry for this identity stays unchanged, and FriendlyName is not read.
+        if (!_appUtil.ChatUsers.TryGetValue(identity, out _))
+        {
+            _appUtil.ChatUsers.Add(identity, new Member { Sid = "", Identity = identity, Name = myUser.FriendlyName, IsCurrentUser = true, HasAllUserDetails = true });
+        }
+    }
 }
